The cable installer can only get the driver pack by downloading it from the vendor. On a machine with no internet access, or behind a proxy that blocks the download, the user always ends with "download failed" and has no other way to install. This happens even when they already have the official pack zip on a USB stick or a network share. The installer should also accept a pack zip the user already has on disk, and then run the same steps as before. The setup program must still pass the same signature check. Existing callers should behave exactly as they do now.

Today `DownloadAndRunOfficialInstallerAsync` takes only the `stage` callback. The pack always comes from `PackUrl` through an `HttpClient` with a five-minute timeout. The bytes are unpacked into a temp directory, the setup program for the machine's architecture is found, its Authenticode signature is checked, it is launched elevated, and then the method polls for the device. If the network is unreachable, the `HttpRequestException` or `TaskCanceledException` is caught and the result is `DownloadFailed` with the exception message. Nothing else can happen after that, because the URL is the only source the method knows.

What I want is a second source for the same zip: a path to a copy already on disk. I'll add it as an optional trailing parameter, `string? localPack = null`. The existing caller in the main window passes only the stage lambda, so it keeps compiling and keeps downloading. Only a caller that passes a path gets the new behaviour. I considered a separate method, but every step after the bytes are in memory is the same: unpacking, finding the setup, the signature check, the UAC launch, the device wait and the temp-directory cleanup. Branching at the one point where the bytes are read keeps all of that shared. It also means a pack from disk gets exactly the same `IsSignatureValid` gate as a downloaded one, so a local file is never trusted more than a download.

The branch sits inside the existing try block. With `localPack` null it builds the `HttpClient` and calls `GetByteArrayAsync(PackUrl)` as now. The only difference is that the client is disposed at the end of the if block instead of the end of the try. Otherwise it reads the bytes with `File.ReadAllBytesAsync`. Unpacking still goes through `ZipFile.ExtractToDirectory(new MemoryStream(zip), dir)`, so the same code extracts both sources. Reading a file adds one failure the catch filter does not cover: `UnauthorizedAccessException` for a file the user cannot read, which is not an `IOException`. I'll add it to the filter so that case also ends as `DownloadFailed` with its message, logged under the same "cable download" tag, instead of escaping the method. A file that exists but is not a zip throws `InvalidDataException`, which the filter already catches.

A missing path would surface as a `FileNotFoundException`, which the filter would catch. But I'd rather refuse it up front with a plain message and skip creating the stage and temp directory for nothing. So right after the `AlreadyPresent` check I'll return `DownloadFailed` with "<path> was not found" when `localPack` is given and `File.Exists` is false. `File.Exists` returns false for an empty or whitespace string instead of throwing, so an empty path also ends there and never reaches `ReadAllBytesAsync` with an argument it would reject. The check comes after the Windows and already-installed checks on purpose: if the cable is already present, the answer is `AlreadyPresent` whatever path was passed.

The stage callback needs a small change. Reporting "downloading" while reading a local file would be wrong. So when `localPack` is set, the first stage is "unpacking", and "running" follows as before. A caller that passes no path still sees exactly "downloading" then "running". I'll update the param doc to list both values, add a doc for `localPack`, and extend the class summary, which currently says the pack is always downloaded.

Two examples. With no `localPack`, the stage sequence, the request to `PackUrl` and every outcome are the same as today. With `localPack` set to `D:\drivers\pack.zip` and no such file, today there is no way to ask for this at all; the new code returns `DownloadFailed` with "D:\drivers\pack.zip was not found" before any stage is reported. If that path holds a genuine pack, the stage goes to "unpacking", the architecture's setup is found, checked and launched, and the rest runs unchanged. If it holds a zip without the expected setup name, the existing "{setupName} is not in the pack" result applies.

Some failures behave the same whatever the source. A pack whose setup fails the signature check still returns `HashMismatch`, and the temp directory is still removed in the finally block. The setup program's name is matched the same way, so a renamed zip is fine as long as its contents hold the expected setup program.

Tests should pin down these cases: no argument keeps "downloading" and the URL path; a missing path returns `DownloadFailed` without calling the stage callback; an empty string behaves like a missing path; a non-zip file gives `DownloadFailed` rather than an exception; and a local pack reports "unpacking" before "running".

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Installs VB-Cable, the free virtual cable, with the vendor's own pack: download it from
-/// VB-Audio, check that the setup program carries a valid Authenticode signature, run it
+/// VB-Audio (or take a copy the caller already has on disk), check that the setup program
+/// carries a valid Authenticode signature, run it
 /// elevated (the user clicks through it), then wait for the cable to show up.
 /// </summary>
 public static class CableInstaller
@@ -22,16 +23,21 @@
     /// <summary>Setup can take the user a while; the driver then needs a moment to appear.</summary>
     private static readonly TimeSpan SetupLimit = TimeSpan.FromMinutes(15), DeviceLimit = TimeSpan.FromSeconds(30);
 
-    /// <param name="stage">"downloading", then "running" while the setup program is open.</param>
-    public static async Task<CableInstallResult> DownloadAndRunOfficialInstallerAsync(Action<string> stage)
+    /// <param name="stage">"downloading" ("unpacking" when <paramref name="localPack"/> is given),
+    /// then "running" while the setup program is open.</param>
+    /// <param name="localPack">Path of a driver pack zip already on disk, for a machine that cannot
+    /// reach the download; null downloads the pack. Its setup program is checked the same way.</param>
+    public static async Task<CableInstallResult> DownloadAndRunOfficialInstallerAsync(Action<string> stage, string? localPack = null)
     {
         if (!OperatingSystem.IsWindows()) return new(CableInstallOutcome.LaunchFailed, "VB-Cable is for Windows");
         if (await Task.Run(() => SoundDevices.Choose("").HasVirtualMic)) return new(CableInstallOutcome.AlreadyPresent);
+        if (localPack is not null && !File.Exists(localPack))
+            return new(CableInstallOutcome.DownloadFailed, $"{localPack} was not found");
 
         var dir = Path.Combine(Path.GetTempPath(), "MicDock-VBCABLE-" + Guid.NewGuid().ToString("N"));
         try
         {
-            stage("downloading");
+            stage(localPack is null ? "downloading" : "unpacking");
             // The pack holds one setup program per processor.
             var setupName = RuntimeInformation.OSArchitecture switch
             {
@@ -42,12 +48,20 @@
             string? setup;
             try
             {
-                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-                var zip = await http.GetByteArrayAsync(PackUrl);
+                byte[] zip;
+                if (localPack is null)
+                {
+                    using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+                    zip = await http.GetByteArrayAsync(PackUrl);
+                }
+                else
+                {
+                    zip = await File.ReadAllBytesAsync(localPack);
+                }
                 await Task.Run(() => ZipFile.ExtractToDirectory(new MemoryStream(zip), dir));
                 setup = Directory.EnumerateFiles(dir, setupName, SearchOption.AllDirectories).FirstOrDefault();
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or InvalidDataException)
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or InvalidDataException or UnauthorizedAccessException)
             {
                 PhoneLinkLog.Error("cable download", ex);
                 return new(CableInstallOutcome.DownloadFailed, ex.Message);
